The SLA time span component accepts a level external ID but never treats it as mandatory. If a process designer leaves it empty, validation says nothing, and a blank value at run time is handed on to the SLA as if it were intended. Processes that identify levels by external ID need a way to rule this out. Let the designer mark the external ID as required on each component, so that a missing one is reported during validation and a blank one stops the run before the SLA is changed. This must be off by default, and existing saved processes must load and behave as they do now.

The component takes four inputs: a level name, a level external ID, and the warning and late time spans. Validation adds a reason when the level name is not filled in, then goes on to the warning time span, with no check for the external ID between them. The header comment says so outright: the external ID is not checked. At run time the resolved external ID goes as the last argument to SetTimeSpansForLevel with no look at its content.

For a process that works with level names alone, that is right, and it has to stay. For a process that relies on external IDs it leaves a gap. The designer forgets the field, or binds it to a variable that turns out empty, and the component still calls SetTimeSpansForLevel. What that method does with a blank ID I would have to check, but whichever way it goes, this component is the last place that knows the designer meant to supply one.

Simply adding the external ID to the unconditional checks is the obvious shortcut, and I reject it. Every existing process that leaves the field empty would suddenly carry a Run-level reason, although it works today. The requirement depends on the process, so it belongs in a setting on the component. I make it a boolean property, RequireLevelExternalID, in the same input category as its neighbours. It defaults to false, and its setter calls IsValid(true) as the others do, so toggling it should refresh the validation state straight away.

With the option on, RunValidation adds one more reason, worded like the others: "levelExternalID must be filled in", at the Run break level, naming the LevelExternalID property. I put it directly after the level name check so the reasons follow the order of the inputs. With the option off the condition short-circuits before IsFilledIn is even asked, so the list of reasons is the one produced now.

Validation alone is not enough. An input bound to a process variable probably counts as filled in at design time whatever the variable holds later. So DoRun needs its own check, placed just before the call to SetTimeSpansForLevel. A null, empty or whitespace-only external ID then raises an InvalidOperationException that names the level. I considered a second outcome path instead, but that would change what the designer has to connect and turn a broken input into an ordinary branch. An exception fits a rule the designer has explicitly asked for.

Take a component with level name "Response" and an external ID variable that resolves to null. Today the call goes out as SetTimeSpansForLevel("Response", warnTimeSpan, lateTimeSpan, null) and the component returns DonePath. With the option off, exactly that still happens. With it on, the call is never made, and the exception reads "levelExternalID must not be blank for level 'Response' when RequireLevelExternalID is set". If the variable resolves to "RSP-01", both settings make the same call with "RSP-01" as the last argument. I trim only to test for blankness, so an ID with surrounding spaces is passed on untouched.

The setting has to survive saving, and this is where existing data matters. The external ID already shows the pattern: it is read only when the stream contains its key. I do the same for the new value and also write it only when it is true. A component that does not use the option therefore writes the same keys as before, and a stream without the key reads back as false. On reading I assign the field in every case instead of only when the key is present, so an instance that had the option on does not keep it after loading a stream that lacks it.

There is one thing to confirm against the stream classes: that AddValue takes a bool, and that GetValue with typeof(bool) returns something I can cast back. Everything else stored here is a VariableOrValueDataType. A plain bool is about as simple as a stored value gets, so I expect no trouble, but a round trip should prove it.

The header comment also has to change. Its statement that the external ID is not checked stops being true without qualification, and its account of what is persisted should mention the new setting and when it is written. I leave the storage key of the external ID itself, "_levelId", exactly as it is.

Tests should pin both settings. With the option off, an empty external ID gives no reason and a null one still reaches SetTimeSpansForLevel. With it on, an unfilled external ID gives exactly one extra reason naming LevelExternalID, and null, "" and "  " each throw without the SLA being touched, while "RSP-01" goes through. For persistence, I want a round trip with the option on, a check that the key is absent when it is off, and a load from a stream without the key that ends up false.

@@ -3,9 +3,11 @@
  * single "Done" path. DoRun receives the SLA to edit and the process data. It resolves the level
  * name, external ID and the two time spans, and passes them to SetTimeSpansForLevel on that SLA.
  * RunValidation adds Run-level reasons, each naming its property, when the level name or either
- * time span is not filled in; the external ID is not checked. WriteToStream and ReadFromStream
- * persist the inputs, storing the external ID under "_levelId" and reading it back only when the
- * stream holds it.
+ * time span is not filled in. The external ID is checked only when RequireLevelExternalID is set:
+ * RunValidation then reports it when it is not filled in, and DoRun throws when it resolves to a
+ * blank value. WriteToStream and ReadFromStream persist the inputs, storing the external ID under
+ * "_levelId" and reading it back only when the stream holds it. RequireLevelExternalID is stored
+ * only when it is set, and a stream without it reads back as not set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         public const string DonePath = "Done";
         private LDT.VariableOrValueDataType _levelName = new LDT.VariableOrValueDataType(typeof(string));
         private LDT.VariableOrValueDataType _levelExtId = new LDT.VariableOrValueDataType(typeof(string));
+        private bool _requireLevelExternalID = false;
         /// <summary>
         /// Both time spans are typed as BusinessTimeSpan. DoRun casts their resolved values, so a
         /// variable of another type throws InvalidCastException.
@@ -69,6 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, the external ID is a required input: RunValidation reports it when it is not
+        /// filled in, and DoRun throws when it resolves to a blank value. Off by default.
+        /// </summary>
+        [Category("input")]
+        [Description("Requires the level external ID to be filled in and not blank at run time.")]
+        public bool RequireLevelExternalID
+        {
+            get
+            {
+                return _requireLevelExternalID;
+            }
+            set
+            {
+                _requireLevelExternalID = value;
+                IsValid(true);
+            }
+        }
+
         [LB.VariableType(typeof(LDT.BusinessTimeSpan))]
         [Category("input")]
         public LDT.VariableOrValueDataType WarnTimeSpan {
@@ -101,6 +123,9 @@
 
             if (!LevelName .IsFilledIn())
                 toReturn.Add(new LI.InvalidReason(this, "levelName must be filled in", LogicBase.Framework.BreakLevel.Run, "LevelName"));
+
+            if (RequireLevelExternalID && !LevelExternalID.IsFilledIn())
+                toReturn.Add(new LI.InvalidReason(this, "levelExternalID must be filled in", LogicBase.Framework.BreakLevel.Run, "LevelExternalID"));
 
             if (!WarnTimeSpan .IsFilledIn())
                 toReturn.Add(new LI.InvalidReason(this, "warnTimeSpan must be filled in", LogicBase.Framework.BreakLevel.Run, "WarnTimeSpan"));
@@ -119,6 +144,12 @@
             stream.AddValue("_levelId", _levelExtId);
             stream.AddValue("_warnTimeSpan", _warnTimeSpan);
             stream.AddValue("_lateTimeSpan", _lateTimeSpan);
+            // Written only when set, so components that do not use the option store the same keys
+            // as before.
+            if (_requireLevelExternalID)
+            {
+                stream.AddValue("_requireLevelExternalID", _requireLevelExternalID);
+            }
         }
  
         public override void ReadFromStream(LI.ObjectReadStream stream) {
@@ -132,6 +163,9 @@
             {
                 _levelExtId = (LDT.VariableOrValueDataType)stream.GetValue("_levelId", typeof(LDT.VariableOrValueDataType));
             }
+            // A stream without this key means the option is off.
+            _requireLevelExternalID = stream.ContainsValue("_requireLevelExternalID")
+                && (bool)stream.GetValue("_requireLevelExternalID", typeof(bool));
         }
 
         public override string[] GetConnectionPaths() {
@@ -154,6 +188,14 @@
                 LDT.BusinessTimeSpan warnTimeSpan = (LDT.BusinessTimeSpan)_warnTimeSpan.GetValue(data);
                 LDT.BusinessTimeSpan lateTimeSpan = (LDT.BusinessTimeSpan)_lateTimeSpan.GetValue(data);
 
+                // A variable can pass validation and still be blank at run time, so the value is
+                // checked here, before the SLA is changed.
+                if (_requireLevelExternalID && (externalID == null || externalID.Trim().Length == 0))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "levelExternalID must not be blank for level '{0}' when RequireLevelExternalID is set", levelName));
+                }
+
                 // The external ID goes last even though it is resolved second; the order follows
                 // SetTimeSpansForLevel's parameters.
                 slaToEdit.SetTimeSpansForLevel(levelName, warnTimeSpan, lateTimeSpan, externalID);
